The records kept for pending effects, replacement effects, suspend-like cards, target choices and designations all hold ids of cards and players, but each under its own field names and shapes. Code that starts from one entity and wants to know how a record concerns it has to know every layout and repeat the comparisons, and an unset id of zero is easily taken for a match.

Callers should be able to ask any of these records which parts a given entity plays in it, including several at once, and get none for zero. Existing members and comparisons must behave as before.

The question I want these records to answer is a simple one: given the id of a card or a player, what does this record have to do with it? Today none of the five answers it. Each only exposes its ids, and the caller has to know which field means what and write the comparison itself.

The layouts differ enough for that to be a nuisance. A pending effect has a single AffectorId. A replacement effect has two lists, SourceIds and RecipientIds. A suspend-like entry has InstanceId and ControllerId, while a target choice calls its source Affector and its targets Affected. A designation has AffectorId and an optional PreparedCopyInstanceId. The same idea, where something comes from, goes by three different names.

A yes or no answer would be the smallest addition, but it throws away what the caller most likely needs next. If a card is connected to a replacement effect, it matters whether the effect comes from the card or applies to it. So the answer should name the part played, and since an entity can play more than one, it should be a set of flags. I call the type RelationRoles and the method RolesOf, with None as the plain negative.

The parts follow from the fields. Source covers the affector of a pending effect, a target choice or a designation, and the SourceIds of a replacement effect. Recipient covers RecipientIds. Target is kept apart from Recipient, because being chosen as a target is a different fact from being under an effect that already applies. Subject is the card a suspend-like entry is about, Controller is the player it belongs to, and CopyOrigin is the card a prepared copy was made from.

I consider a common interface over the five types, so that one filter could run over any of them. I decide against it for now. Three of the types that would carry it are plain small structs, and treating them through an interface boxes them unless every helper is generic with a constraint. Nothing I know of mixes the kinds in one list either. With the same method name on each type, a caller can filter a list with an ordinary lambda, and an interface can still be added later without changing any signature.

Zero needs a decision. These ids are unsigned, and a field that is never set reads as zero. The designation handler searches a card's list with Find, which hands back a default DesignationData when nothing matches, so a record whose AffectorId is zero does reach calling code. A bare comparison would then say that entity zero is the source of that designation. Zero is probably never a real entity, so I let it match nothing.

That rule belongs in one place rather than in five methods. A small internal helper compares the asked id with a held id, or with a list of held ids, and returns the given part or None. Each RolesOf is then only a combination of such matches, and it reads as a statement of which field means which part. The helper stays internal because callers have no use for it on its own.

The optional id on the designation fits the same rule. PreparedCopyInstanceId is a nullable uint, and GetValueOrDefault turns an absent value into zero. Since the helper refuses an asked id of zero, an absent origin can only be compared with a non-zero id, and that never matches. No separate HasValue test is needed, and an origin that is really set to some card still matches that card.

For a suspend-like entry there is one field I leave out on purpose. Id identifies the entry, and ToString prints it ahead of the card, the ability and the controller. The annotation parser passes it a value named sourceId, which makes it tempting to report it as a source. I do not think the name of an argument is enough to go on, and a false Source is worse than a missing one, so the comment on the method says that the entry's own id plays no part. The ability ids are left out for the same reason: they are group ids, not entities.

Take a replacement effect with SourceIds holding 101 and RecipientIds holding 101 and 2. At present a caller interested in card 101 has to run Contains on both lists and put the results together. With the new method, RolesOf(101) gives Source and Recipient together, which is the value 3, RolesOf(2) gives Recipient alone, and RolesOf(55) gives None.

Now take a default DesignationData, as a failed Find returns it. Its AffectorId is 0 and its PreparedCopyInstanceId has no value. A caller comparing AffectorId with an id that happens to be 0 gets true today. RolesOf(0) gives None, and so does any other id. For a designation with AffectorId 210 and a prepared copy origin of 180, RolesOf(210) is Source and RolesOf(180) is CopyOrigin.

One thing I cannot settle from these records is whether players and cards share one range of ids. They probably do, since the recipients of an effect sit in one list whatever they are. If they did not, a player and a card with the same number would be confused, both in hand-written comparisons and here. Keeping Controller as a flag of its own at least lets a caller mask it out, but the assumption still has to be checked against the messages the ids come from.

Existing callers should notice nothing. The constructors, fields and Equals methods keep their form, so the parsers that build these records compile as they do now, and so does the event generator that compares replacement effects while ignoring sources and recipients. The new method takes no part in equality. The list match uses Contains directly, because the replacement effect creates its lists itself and the target parser always passes a fresh list, so I add no special case for a missing one.

A test should pin down each field's part once per type, then the combinations: a card that is both source and recipient, and an object that targets itself, which must give Source and Target. It should check that zero yields None on a default pending effect and a default designation, and also on a target choice whose list contains zero. For the suspend-like entry, it should use an Id that differs from the card and the controller and check that asking for it gives None. Flag values should be distinct powers of two, so that no combination is mistaken for another part.

@@ -5,6 +5,46 @@
 namespace GreClient.Rules
 {
 	/// <summary>
+	/// The parts an entity (a card, a player) can play in a record of the game state. One entity
+	/// can play several at once, as when an object targets itself.
+	/// </summary>
+	[Flags]
+	public enum RelationRoles
+	{
+		None = 0,
+
+		/// <summary>
+		/// The effect, the choice or the designation comes from the entity.
+		/// </summary>
+		Source = 1,
+
+		/// <summary>
+		/// The effect applies to the entity.
+		/// </summary>
+		Recipient = 2,
+
+		/// <summary>
+		/// The entity was chosen as a target.
+		/// </summary>
+		Target = 4,
+
+		/// <summary>
+		/// The entity is the object the record is about.
+		/// </summary>
+		Subject = 8,
+
+		/// <summary>
+		/// The entity is the player who controls the object the record is about.
+		/// </summary>
+		Controller = 16,
+
+		/// <summary>
+		/// The entity is the card a prepared copy was made from.
+		/// </summary>
+		CopyOrigin = 32
+	}
+
+	/// <summary>
 	/// An effect waiting on a player (a delayed choice, a cost to pay later): the object it comes
 	/// from and its ability.
 	/// </summary>
@@ -20,6 +60,14 @@
 			AbilityGrpId = abilityGrpId;
 		}
 
+		/// <summary>
+		/// The parts the entity plays in this effect: its source, or none.
+		/// </summary>
+		public RelationRoles RolesOf(uint entityId)
+		{
+			return RecordEntityMatcher.Match(entityId, AffectorId, RelationRoles.Source);
+		}
+
 		public bool Equals(PendingEffectData other) => AffectorId == other.AffectorId && AbilityGrpId == other.AbilityGrpId;
 
 		public override bool Equals(object obj) => obj is PendingEffectData other && Equals(other);
@@ -46,6 +94,15 @@
 		public List<uint> SourceIds = new List<uint>();
 
 		public List<uint> RecipientIds = new List<uint>();
+
+		/// <summary>
+		/// The parts the entity plays in this effect: a source, a recipient, both or none.
+		/// </summary>
+		public RelationRoles RolesOf(uint entityId)
+		{
+			return RecordEntityMatcher.Match(entityId, SourceIds, RelationRoles.Source)
+				| RecordEntityMatcher.Match(entityId, RecipientIds, RelationRoles.Recipient);
+		}
 
 		public override string ToString() => $"replacement effect {ReplacementEffectId} (ability {AbilityGrpId})";
 
@@ -93,6 +150,16 @@
 			ControllerId = controllerId;
 			InstanceId = instanceId;
 			AbilityGrpId = abilityGrpId;
+		}
+
+		/// <summary>
+		/// The parts the entity plays here: the card itself, its controller or none. The entry's
+		/// own id is not an entity and plays no part.
+		/// </summary>
+		public RelationRoles RolesOf(uint entityId)
+		{
+			return RecordEntityMatcher.Match(entityId, InstanceId, RelationRoles.Subject)
+				| RecordEntityMatcher.Match(entityId, ControllerId, RelationRoles.Controller);
 		}
 
 		public override string ToString() => $"suspend-like {Id}: card {InstanceId} (ability {AbilityGrpId}) of {ControllerId}";
@@ -124,6 +191,16 @@
 			Distributions = distributions;
 			Prompt = prompt;
 		}
+
+		/// <summary>
+		/// The parts the entity plays in this choice: the object that targets, a target, both or
+		/// none.
+		/// </summary>
+		public RelationRoles RolesOf(uint entityId)
+		{
+			return RecordEntityMatcher.Match(entityId, Affector, RelationRoles.Source)
+				| RecordEntityMatcher.Match(entityId, Affected, RelationRoles.Target);
+		}
 	}
 
 	/// <summary>
@@ -139,6 +216,16 @@
 		/// The card a prepared copy was made from.
 		/// </summary>
 		public uint? PreparedCopyInstanceId;
+
+		/// <summary>
+		/// The parts the entity plays in this designation: its source, the card a prepared copy was
+		/// made from, both or none.
+		/// </summary>
+		public RelationRoles RolesOf(uint entityId)
+		{
+			return RecordEntityMatcher.Match(entityId, AffectorId, RelationRoles.Source)
+				| RecordEntityMatcher.Match(entityId, PreparedCopyInstanceId.GetValueOrDefault(), RelationRoles.CopyOrigin);
+		}
 
 		public bool Equals(DesignationData other) => Type == other.Type && AffectorId == other.AffectorId && PreparedCopyInstanceId == other.PreparedCopyInstanceId;
 
@@ -181,4 +268,27 @@
 			WasTurnedFaceUpFrom = reason;
 		}
 	}
+
+	/// <summary>
+	/// Matches an entity against the ids a record holds. Zero is what an unset id reads as, so it
+	/// never plays a part.
+	/// </summary>
+	internal static class RecordEntityMatcher
+	{
+		/// <summary>
+		/// The role if the held id is the entity's, else none.
+		/// </summary>
+		public static RelationRoles Match(uint entityId, uint heldId, RelationRoles role)
+		{
+			return entityId != 0 && heldId == entityId ? role : RelationRoles.None;
+		}
+
+		/// <summary>
+		/// The role if the entity's id is among the held ones, else none.
+		/// </summary>
+		public static RelationRoles Match(uint entityId, List<uint> heldIds, RelationRoles role)
+		{
+			return entityId != 0 && heldIds.Contains(entityId) ? role : RelationRoles.None;
+		}
+	}
 }
